The ranking tests only check a later score that beats the earlier one, so nothing confirms that a lower result lands below it, adds its row to the total and leaves the top of the board alone. Reading a rank back also means parsing the text field by hand each time. Cover the lower-score case, and let the result helper hand back the rank line it waited for.

PostResult creates an account and builds a signed-in NORMAL result for song 0. It opens ResultScene and waits until yourRankUI is no longer empty, but it returns nothing. The one ranking test reads the total by splitting Text("yourRankUI") itself. It covers only a higher score overtaking a lower one: 800000 after 700000 must come back as "Your rank: 1/{total + 1}". The opposite case is untested: a lower score still adds its row and ranks below the earlier score, without moving the first row. A server that ranked by insertion order, or that dropped lower scores, would still pass today.

The helper already waits on exactly the line a caller wants, so I make it return that line after the wait instead of having each test read the field again. The existing test ignores the return value, so its calls stay valid and it behaves as before. The doc comment has to mention the returned line. A separate parsing helper would be more than one new test needs. Splitting on both ' ' and '/' is enough: "Your rank: 3/10" gives "Your", "rank:", "3", "10", so index 2 is the rank and index 3 the total.

The main edge case is that all tests share one server and xunit does not fix their order. The existing test requires 700000 to be shown at rank_score (0), so any score I post must not beat it. I use 500000 and 400000. If my test runs first, 700000 and 800000 still top both rows afterwards. If it runs second, my rows fall below theirs. For the same reason I cannot assert absolute ranks. The seeded rows on song 0 are unknown and some may sit between 400000 and 500000. So I only assert that the second rank is strictly greater than the first. That holds even with ties, because nothing inserted between the two posts scores at or above 500000 except what was already there. I also assert that the total grows by exactly one, and that the name in row 0 is the same before and after, since the top row scores at least 500000 and cannot be overtaken by 400000.

An example: suppose song 0 already holds the two rows from the other test plus a few seeds below 500000. The first post then reads, say, "Your rank: 3/6". The second post at 400000 must show a total of 7 and a rank of 4 or more, and name (0) must still show whoever held it after the first post. Under today's helper the test has to read yourRankUI itself. With the change, the same strings come straight back from PostResult.

Both posts go through the helper, which resets onlineMode, token, chart, difficulty and score each time, so no state leaks from the first post into the second. SaveDataManager.LoadPlayers is called first, as in the existing ranking test, so player saves are in place before the accounts are made.

@@ -239,10 +239,10 @@
 
     /// <summary>
     /// Sets up a signed-in player who has just finished song 0 on NORMAL (level 8) with the given
-    /// score and 33 perfects. It then opens ResultScene and waits for the rank line that appears
-    /// once the score is posted.
+    /// score and 33 perfects. It then opens ResultScene, waits for the rank line that appears
+    /// once the score is posted and returns that line.
     /// </summary>
-    void PostResult(string name, int score)
+    string PostResult(string name, int score)
     {
         Account(name, "pass1");
         (GameData.onlineMode, GameData.player_name) = (true, name);
@@ -252,6 +252,25 @@
         (GameData.difficulty, GameData.score, GameData.perfectCount) = ("NORMAL", score, 33);
         Open("ResultScene");
         Until(() => Text("yourRankUI") != "");
+        return Text("yourRankUI");
+    }
+
+    [Fact]
+    public void ALowerScoreRanksBelowTheEarlierOne()
+    {
+        SaveDataManager.LoadPlayers();
+        string first = NewName("sana"), second = NewName("yuto");
+        // Both scores stay under the 700000 and 800000 of the ranking test above, so its top rows
+        // are not disturbed whichever test runs first. The rank line reads "Your rank: r/total",
+        // so splitting on spaces and slashes puts the rank at 2 and the total at 3.
+        string[] before = PostResult(first, 500000).Split(' ', '/');
+        string top = Text("name (0)");
+        string[] after = PostResult(second, 400000).Split(' ', '/');
+        // The lower score adds one row, ranks strictly below the earlier one and leaves the top
+        // row where it was.
+        Assert.Equal(int.Parse(before[3]) + 1, int.Parse(after[3]));
+        Assert.True(int.Parse(after[2]) > int.Parse(before[2]));
+        Assert.Equal(top, Text("name (0)"));
     }
 
     [Fact]
